The erase and update callbacks each spell out the same rule for which entities deserve follow-up work. The two copies can drift apart, so that an entity is tracked when edited but not when erased. State the rule once, with no change in what gets recorded.

ObjectErased and ObjectUpdated decide eligibility with the same four steps: cast the DBObject to Entity, leave if that gives null, leave unless one of the attribute, area or table type checks accepts it, and leave if ExtensionDictionary equals ObjectId.Null. Only then does the id go into erased or edited. A comment in the erase branch has to tell the reader that the dictionary rule holds in ObjectUpdated too, which is a sign that the rule lacks a home of its own. Adding a fourth entity kind today means changing two long conditions identically, and missing one would leave erasures and edits treated differently without any error.

I move the question into one private static predicate, IsTracked, which answers true or false, and let each callback add to its own set. I considered a helper that also takes the target set and does the adding, but the callbacks differ precisely in the set and in how they treat Updating, so those parts read better where they are. The early return on Updating in ObjectUpdated stays ahead of the check, and in ObjectErased the check stays inside the else branch, so neither callback inspects an object at a moment when it did not before.

The order inside the predicate matters: cast first, then type checks, then the extension dictionary. That way ExtensionDictionary is still read only for entities of an accepted type. Take an entity that Attribute.IsAttributeObjectType accepts but whose ExtensionDictionary is ObjectId.Null: both callbacks return early now, and with the predicate it yields false, so nothing is added. Give the same entity a real dictionary id and its ObjectId lands in erased or edited, now as before.

Both callbacks keep their names and signatures, which the plugin's event handlers call with e.DBObject. A test should pin down, for each callback, that a non-entity object, an entity of another type and an accepted entity without a dictionary are all ignored, while an accepted one with a dictionary is recorded. That probably needs the CAD host or stand-ins for its types.

@@ -127,16 +127,7 @@
             }
             else
             {
-                Entity entity = obj as Entity;
-                if (entity == null) return;
-
-                if (!Attribute.IsAttributeObjectType(entity) && !Area.IsAreaObjectType(entity) && !Table.IsTableObjectType(entity))
-                    return;
-
-                // Entities without an extension dictionary are ignored, both here and in
-                // ObjectUpdated.
-                if (obj.ExtensionDictionary == ObjectId.Null) return;
-                erased.Add(obj.ObjectId);
+                if (IsTracked(obj)) erased.Add(obj.ObjectId);
             }
         }
         public static void ObjectUpdated(DBObject obj)
@@ -145,14 +136,22 @@
             // from queuing its own output.
             if (Updating) return;
 
+            if (IsTracked(obj)) edited.Add(obj.ObjectId);
+        }
+
+        /// <summary>
+        /// Tells whether ObjectErased and ObjectUpdated should record the object. Entities without
+        /// an extension dictionary are ignored.
+        /// </summary>
+        static bool IsTracked(DBObject obj)
+        {
             Entity entity = obj as Entity;
-            if (entity == null) return;
+            if (entity == null) return false;
 
             if (!Attribute.IsAttributeObjectType(entity) && !Area.IsAreaObjectType(entity) && !Table.IsTableObjectType(entity))
-                return;
+                return false;
 
-            if (obj.ExtensionDictionary == ObjectId.Null) return;
-            edited.Add(obj.ObjectId);
+            return obj.ExtensionDictionary != ObjectId.Null;
         }
     }
 }
